When a bot or the Discord stand-in crashes during startup, the fixture keeps waiting for the full minute and then throws "did not start." without saying why. It should fail as soon as the program exits, and both failures should include what the program printed.

Start redirects both standard output and standard error, but only handles standard output, and only to look for the "Gateway Ready" line. Error lines are read and dropped. Nothing watches whether the process is still alive. A bot that throws at startup, for example over a missing file in its copied build, therefore leaves ready unset. The ready.Task.Wait call then runs until the deadline, and the only thing it throws is a TimeoutException reading "…/Bot.dll did not start." The stand-in has the same problem: if it dies, the polling loop keeps getting connection failures until the deadline. Every test in the collection pays that minute, and the one message left gives no hint of the cause.

I want to keep the ready mechanism as it is and feed it one more signal. The process gets EnableRaisingEvents, and its Exited event cancels the TaskCompletionSource. Both waits already stop on a completed task: the stand-in's while loop checks IsCompleted, and Wait returns or throws. A canceled task makes Wait throw an AggregateException, which I catch and treat as "not started". Every line from either stream goes into one list under a lock, because the two handlers run on different threads. Checking with a second poll of HasExited was the other option, but it would only repeat what the event already reports.

There are some edge cases. When Exited fires, the last lines may not have been delivered yet, so before reading the list I call WaitForExit() on an exited process, which waits for the redirected streams to end. If a program prints its ready line and exits later, for instance when Stop kills it, TrySetCanceled on a completed source does nothing, so restarts stay as they are. A null Data (end of stream) now returns early, and the ready check keeps the same text.

Here is an example. Suppose the command bot exits with code 134 after printing a stack trace. Today the fixture waits 60 seconds and throws a TimeoutException reading "…Bot.dll did not start.". With the change it throws at once an InvalidOperationException reading "…Bot.dll exited with code 134 before it was ready:" followed by the trace. A program that hangs still times out, and the message now reads "did not start:" followed by its output.

@@ -82,14 +82,27 @@
         info.Environment["DISCORD_TOKEN"] = token;
         info.Environment["DISCORD_API_URL"] = apiUrl;
         var ready = new TaskCompletionSource();
-        var process = new Process { StartInfo = info };
+        var output = new List<string>();
+        var process = new Process { StartInfo = info, EnableRaisingEvents = true };
         process.OutputDataReceived += (_, line) =>
         {
+            if (line.Data == null)
+                return;
+            lock (output)
+                output.Add(line.Data);
             // This is the line the bots' Log handler prints when Discord.Net's gateway reports
             // Ready.
-            if (line.Data?.Contains("Gateway     Ready") == true)
+            if (line.Data.Contains("Gateway     Ready"))
                 ready.TrySetResult();
         };
+        process.ErrorDataReceived += (_, line) =>
+        {
+            if (line.Data != null)
+                lock (output)
+                    output.Add(line.Data);
+        };
+        // A program that ends before it is ready fails the start at once, not at the deadline.
+        process.Exited += (_, _) => ready.TrySetCanceled();
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -106,9 +119,26 @@
                 Thread.Sleep(200);
             }
         }
-        if (!ready.Task.Wait(deadline - DateTime.UtcNow))
-            throw new TimeoutException(program + " did not start.");
-        return process;
+        bool started;
+        try
+        {
+            started = ready.Task.Wait(deadline - DateTime.UtcNow);
+        }
+        catch (AggregateException)
+        {
+            started = false;
+        }
+        if (started)
+            return process;
+        // After an exit, waiting again lets the redirected streams deliver their last lines.
+        if (process.HasExited)
+            process.WaitForExit();
+        string printed;
+        lock (output)
+            printed = string.Join(Environment.NewLine, output);
+        throw process.HasExited
+            ? new InvalidOperationException(program + " exited with code " + process.ExitCode + " before it was ready:" + Environment.NewLine + printed)
+            : new TimeoutException(program + " did not start:" + Environment.NewLine + printed);
     }
 
     static void Stop(Process process)
